A vehicle's boost and command effects do not always end cleanly. If another boost lands while FEAR is running, the vehicle stays harmless for the whole new effect. If the countdown lands on exactly zero, the effect is never lifted. A vehicle that has already been killed still takes on new effects, adds to the affected-enemy counts and gets the player as its target when an effect runs out. Only the newest effect should shape a vehicle's damage and outline, every started countdown should end, and killed vehicles should neither take on nor finish effects.

An effect on this vehicle consists of several pieces of state: activeBoostEffect, the boostEffectLeft countdown, the outline shader and, for FEAR, a disabled DmgObj. Two entry points start an effect, handleBoostEffect and HandleEnemyCommanderMessage, and each writes the fields itself. Only the expiry branch in Update puts everything back. Any route that skips that branch, or runs it at the wrong moment, leaves the vehicle in a mixed state.

The first such route is replacement. handleBoostEffect overwrites activeBoostEffect and boostEffectLeft without looking at what was there, so nothing undoes the previous effect. FEAR sets the DmgObj's enabled to false, and the only thing that turns it back on is the expiry of whichever effect is now being counted. The new boost therefore inherits the harmlessness of the old one for its full duration. A boost that paints no outline of its own would inherit the red outline too.

Take FEAR with an effect of 3, followed one second later by charm with an effect of 5. Under the present code the countdown becomes 5, activeBoostEffect becomes charm, and DmgObj stays off until the charm expires, about six seconds after FEAR began. With the change, the FEAR state is undone when the charm arrives, so damage is back after one second and the charm then paints its own outline. That matches how the same charm behaves on a vehicle that was not frightened.

The second route is the boundary in Update. The outer condition is boostEffectLeft > 0 and the inner one is boostEffectLeft < 0, so a remaining time of exactly 0 satisfies neither. With an effect of 1 and a deltaTime of 0.25, the fourth frame leaves exactly 0. The inner branch does not run in that frame, and the outer branch does not run in any later one. The outline, the disabled DmgObj and activeBoostEffect then stay until another effect happens to expire. Comparing with <= 0 ends the effect on that fourth frame. Exact hits are rare with real frame times, but a fixed time step makes them easy to reach.

The third route is death. Neither the countdown nor the two entry points check killed. A vehicle that falls to its death probably stays active for some seconds, so this case can occur in play. During that time a FEAR command still raises boostEnemiesAffected and resets aiMover, and an expiring effect re-enables DmgObj and calls changeDirectTargetStatus with the player. None of this makes sense for a dead vehicle, and the count is wrong because no living enemy was affected.

I want one place that undoes an effect and one that starts it, instead of repeating the restore lines in both entry points. undoBoostEffect clears the two fields, enables DmgObj and sets the plain shader. beginBoostEffect calls it only when activeBoostEffect is not None, then stores the new type and duration. Enabling DmgObj directly in handleBoostEffect would be shorter, but it would leave the stale outline and spread the cleanup over one more method. The order matters: the old effect has to be undone before the outline is changed and before FEAR disables DmgObj, otherwise the cleanup would wipe out the new effect.

The player chase stays out of undoBoostEffect and remains in Update. Sending the vehicle at the player is right when an effect runs out, but wrong when another effect is just taking over, because FEAR resets the mover and charm picks its own target. A replaced charm followed by a boost that does not touch the mover therefore keeps its old target until that boost ends, as it does now. I accept that, since the fault here concerns damage and appearance.

For killed vehicles I return early from both entry points and add !killed to the countdown condition. Freezing the countdown is better than undoing the effect at death, because undoing it would switch the damage of a frightened, falling vehicle back on. handleBoostEffect returns false in this case, even for charm, so its caller can notice the difference. I should check that the caller treats false simply as not charmed.

A duration of 0 or less still never enters the countdown, so such a boost stays stored until another one replaces it. I leave that alone, because some boosts may deliberately pass no duration, and ending them a frame later would also send the vehicle after the player.

The play tests already run a PlayerLoop until a snowmobile's myAction becomes GOTDIRECTTARGET, and new cases can follow that pattern. One should send FEAR and then charm, and assert that DmgObj is enabled while charm is the active effect. Another should step the countdown to exactly zero and expect None from activeBoostEffect. A third should kill a vehicle through the FELL response, send FEAR, and check that boostEnemiesAffected and DmgObj do not change.

@@ -64,7 +64,7 @@
 	bool chaseTarget;
 	/// <summary>
 	/// Seconds of effect left; above zero it suspends targeting in mainRoutine, and Update counts
-	/// it down.
+	/// it down for as long as the vehicle is not killed.
 	/// </summary>
 	float boostEffectLeft;
 	Ray ray;
@@ -143,12 +143,15 @@
 	/// <summary>
 	/// Stores the boost and its duration for Update to count down, whatever the boost type. Fear
 	/// resets AIMover and shows a red outline; charm shows a cyan outline and sends the vehicle at
-	/// the nearest target. Returns true only for charm.
+	/// the nearest target. Returns true only for charm. The boost replaces an effect still active;
+	/// a killed vehicle takes none and returns false.
 	/// </summary>
 	bool ObjectGlobalInfo.IBoostEffectEnemy.handleBoostEffect(Gval.GLOBALTYPE boost, Transform sender, float effect, float extraValue)
 	{
-		activeBoostEffect = boost;
-		boostEffectLeft = effect;
+		if (killed)
+			return false;
+
+		beginBoostEffect(boost, effect);
 		switch (boost)
 		{
 			case Gval.GLOBALTYPE.Boost_general_fear:
@@ -203,6 +206,33 @@
 	}
 
 
+	/// <summary>
+	/// Stores a new effect after undoing the one still active, so that only the newest effect
+	/// shapes the vehicle's damage and outline.
+	/// </summary>
+	void beginBoostEffect(Gval.GLOBALTYPE boost, float duration)
+	{
+		if (activeBoostEffect != Gval.GLOBALTYPE.None)
+		{
+			undoBoostEffect();
+		}
+		activeBoostEffect = boost;
+		boostEffectLeft = duration;
+	}
+
+	/// <summary>
+	/// Clears the effect and its countdown, switches damage back on after FEAR and replaces the
+	/// outline with the plain shader. AIMover is left to the caller.
+	/// </summary>
+	void undoBoostEffect()
+	{
+		activeBoostEffect = Gval.GLOBALTYPE.None;
+		boostEffectLeft = 0;
+		GetComponent<DmgObj>().enabled = true;
+		objGloInf.myModel.material.shader = Shader.Find("Mobile/VertexLit");
+	}
+
+
 	void Awake()
 	{
 		myTransform = transform;
@@ -242,19 +272,16 @@
 
 	void Update()
 	{
-		// An effect of 3 expires on the first frame the remaining time drops below zero, about 3
-		// seconds later.
-		if (boostEffectLeft > 0)
+		// An effect of 3 expires on the first frame the remaining time reaches zero or less, about
+		// 3 seconds later. A killed vehicle keeps its last effect, so a falling one neither gets
+		// its damage back nor targets the player.
+		if (boostEffectLeft > 0 && !killed)
 		{
 			boostEffectLeft -= Time.deltaTime;
-			if (boostEffectLeft < 0)
-			{
-				boostEffectLeft = 0;
-				// Undoes the effect: damage comes back on after FEAR switched it off, the plain
-				// shader replaces the outline, and the vehicle targets the player again.
-				GetComponent<DmgObj>().enabled = true;
-				activeBoostEffect = Gval.GLOBALTYPE.None;
-				objGloInf.myModel.material.shader = Shader.Find("Mobile/VertexLit");
+			if (boostEffectLeft <= 0)
+			{
+				// With the effect undone, the vehicle targets the player again.
+				undoBoostEffect();
 				aiMover.changeDirectTargetStatus(true, Gval.player, chaseTarget);
 			}
 		}
@@ -531,18 +558,22 @@
 
 	/// <summary>
 	/// Handles commands broadcast by MainController. FEAR applies fear for effect seconds: red
-	/// outline, mover reset, and DmgObj off until Update's countdown re-enables it.
+	/// outline, mover reset, and DmgObj off until Update's countdown or a newer effect re-enables
+	/// it. A killed vehicle ignores every command.
 	/// </summary>
 	public void HandleEnemyCommanderMessage(Gval.ENEMYCOMMAND command, float effect)
 	{
+		if (killed)
+			return;
+
 		switch (command)
 		{
 			case Gval.ENEMYCOMMAND.FEAR:
-				activeBoostEffect = Gval.GLOBALTYPE.Boost_fear;
+				// Comes first, since undoing an older effect resets the outline and DmgObj.
+				beginBoostEffect(Gval.GLOBALTYPE.Boost_fear, effect);
 				ResLoad.instance.changeOutlineShader(objGloInf.myModel.material, new Color(1f, 0.376f, 0.376f));
 				ScoreCounter.instance.boostEnemiesAffected++;//some kind of time fear effect
 				aiMover.reset(true, Gval.MOVEMENTRESPONSE.NONE);
-				boostEffectLeft = effect;
 				GetComponent<DmgObj>().enabled = false;
 				break;
 		}
